Reading a PNG chunk is all or nothing today: if the stored CRC does not match the type and data, construction throws and the caller gets no chunk at all. A tool that inspects or salvages damaged files therefore cannot look at the bytes. Let callers choose to accept such a chunk, from a byte array or a stream, and tell afterwards whether its CRC was right, also on a copy made from it. Its raw bytes should carry the CRC that was read, not a corrected one. Existing callers must keep the strict check and its message.

The stream constructor reads the length, the type, the data and the CRC, compares the CRC with a freshly calculated one, and throws when they differ. By then all four properties are already filled in, but the exception leaves the constructor, so the caller never receives the object. The byte array constructor simply forwards to this one, so it has the same limit. Strictness is a sound default for decoding, but it is the only behaviour on offer, and a checking or recovery tool needs exactly the chunk that is being refused.

I want the choice to sit with the caller at construction time, because that is where the check happens. A second parameter on both the stream and the byte array forms does this, and the existing one-argument stream form passes true to the new one. I prefer a separate overload to an optional parameter: the one-argument signatures stay in place, so assemblies already compiled against them keep working. A static switch for the whole class would be worse, since one tool's tolerance would leak into every other read in the process.

Accepting a bad chunk is only useful if the caller can tell it is bad. Otherwise everyone who reads tolerantly has to repeat the calculation. So the result of the comparison becomes a read-only property, CrcMatches, set once while reading, and the throw depends on it together with the parameter. The exception type and the message text stay as they are, and the comparison covers the same bytes as before.

RawData is the less obvious part. Its comment promises the whole chunk as it stands in a file, yet it goes through Build, which always calculates the CRC anew. Today that is harmless, because a chunk read from a stream cannot exist with a wrong CRC. Once it can, RawData would silently turn a damaged chunk into one that passes the check, and a salvage tool that writes it out would hide the damage. For a mismatched chunk it therefore has to write the stored Crc.

The simplest approach would be to write the stored value always, but I do not want that. ChunkData hands out the actual array, so a caller can change a byte in place and then take RawData, and today the output carries a CRC that fits the changed data. Writing the stored value there would break that use. So a chunk that matched when read keeps the recalculating path, and only a mismatched one takes the stored value. The writing itself moves into a private Build that is given the CRC, and the two-argument Build calculates it and calls that one. Frame.cs uses the two-argument form for its IHDR header, so its signature has to stay.

Take an IEND chunk with no data: 00 00 00 00 49 45 4E 44 AE 42 60 82. Both the present and the new code accept it through either form, CrcMatches is true, and RawData gives the same twelve bytes back. Now let the last byte be 83. The present constructors throw with "CRC mismatch in IEND chunk", and so do the one-argument constructors afterwards. With false as the second argument the chunk is returned with Length 0, ChunkType IEND, Crc 0xAE426083 and CrcMatches false, and RawData ends in 83. Had RawData stayed as it is, it would have ended in 82.

The copy constructor needs the flag as well. It copies the four values without checking anything, and specific types such as IENDChunk are made from a general Chunk, probably through this constructor. If the flag were left out, it would default to false, every copy of a healthy chunk would claim a mismatch, and RawData would take the wrong path.

Two limits remain. ParseData still runs on a tolerantly read chunk, so a derived type may meet nonsense in its fields or fail on it; the base reads no fields, which makes the plain Chunk the safe one for inspection. Also, the type is held as an ASCII string, so a type byte above 127 becomes a question mark and RawData cannot reproduce that byte. I leave that alone, since ChunkType is public as a string. The reader in APNG.cs calls the one-argument stream form and therefore remains strict.

A test should pin the damaged IEND case in both modes: the throw with its message by default, and the returned chunk with the flag false and the stored last byte in RawData. It should also copy both a good and a damaged chunk and compare flag and raw bytes. A last case changes a byte of ChunkData in a good chunk and reads RawData back strictly, which guards the recalculating path.

@@ -16,18 +16,38 @@
         {
         }
         #endregion
+        #region public Chunk(byte[] bytes, bool requireValidCrc)
+        /// <summary>
+        /// Reads one chunk from the bytes; see the stream form for the meaning of requireValidCrc.
+        /// </summary>
+        public Chunk(byte[] bytes, bool requireValidCrc)
+            : this(new MemoryStream(bytes), requireValidCrc)
+        {
+        }
+        #endregion
         #region public Chunk(MemoryStream ms)
         /// <summary>
         /// Reads one chunk from the stream's position and throws when its CRC does not match.
         /// </summary>
         public Chunk(MemoryStream ms)
+            : this(ms, true)
+        {
+        }
+        #endregion
+        #region public Chunk(MemoryStream ms, bool requireValidCrc)
+        /// <summary>
+        /// Reads one chunk from the stream's position. When its CRC does not match, throws if
+        /// requireValidCrc is true; otherwise keeps the chunk and reports it in CrcMatches.
+        /// </summary>
+        public Chunk(MemoryStream ms, bool requireValidCrc)
         {
             this.Length = Helper.ConvertEndian(ms.ReadUInt32());
             this.ChunkType = Encoding.ASCII.GetString(ms.ReadBytes(4));
             this.ChunkData = ms.ReadBytes((int)this.Length);
             this.Crc = Helper.ConvertEndian(ms.ReadUInt32());
 
-            if (this.Crc != CrcHelper.Calculate(Encoding.ASCII.GetBytes(this.ChunkType), this.ChunkData))
+            this.CrcMatches = this.Crc == CrcHelper.Calculate(Encoding.ASCII.GetBytes(this.ChunkType), this.ChunkData);
+            if (requireValidCrc && !this.CrcMatches)
             {
                 throw new Exception(string.Format("CRC mismatch in {0} chunk", this.ChunkType));
             }
@@ -41,6 +61,7 @@
             this.ChunkType = chunk.ChunkType;
             this.ChunkData = chunk.ChunkData;
             this.Crc = chunk.Crc;
+            this.CrcMatches = chunk.CrcMatches;
             this.ParseData(new MemoryStream(this.ChunkData));
         }
         #endregion
@@ -51,11 +72,22 @@
         public uint Crc { get; private set; }
 
         /// <summary>
-        /// The whole chunk as it stands in a file.
+        /// Whether the stored CRC fitted the type and data when the chunk was read.
+        /// </summary>
+        public bool CrcMatches { get; private set; }
+
+        /// <summary>
+        /// The whole chunk as it stands in a file. A chunk read with a wrong CRC keeps that CRC.
         /// </summary>
         public byte[] RawData
         {
-            get { return Build(this.ChunkType, this.ChunkData); }
+            get
+            {
+                // A sound chunk gets a fresh CRC, so changes made inside ChunkData stay covered.
+                return this.CrcMatches
+                    ? Build(this.ChunkType, this.ChunkData)
+                    : Build(this.ChunkType, this.ChunkData, this.Crc);
+            }
         }
 
         /// <summary>
@@ -70,13 +102,21 @@
         /// </summary>
         internal static byte[] Build(string type, byte[] data)
         {
+            return Build(type, data, CrcHelper.Calculate(Encoding.ASCII.GetBytes(type), data));
+        }
+
+        /// <summary>
+        /// Writes a chunk of the given type and data with its length and the given CRC, unchecked.
+        /// </summary>
+        private static byte[] Build(string type, byte[] data, uint crc)
+        {
             var typeBytes = Encoding.ASCII.GetBytes(type);
             using (var ms = new MemoryStream())
             {
                 ms.WriteUInt32(Helper.ConvertEndian((uint)data.Length));
                 ms.WriteBytes(typeBytes);
                 ms.WriteBytes(data);
-                ms.WriteUInt32(Helper.ConvertEndian(CrcHelper.Calculate(typeBytes, data)));
+                ms.WriteUInt32(Helper.ConvertEndian(crc));
                 return ms.ToArray();
             }
         }
